The data type persister is only checked on a narrow path. One test creates a data type and then updates it with a new set of prevalues. Nothing checks what happens when a data type is persisted with no prevalues, persisted again unchanged, renamed, or reordered while another data type sits beside it. Nothing checks that ordering holds once there are more than ten values. The key and node id lookups are only tried on a built-in media type, never on a data type the provider has just written. The listing test never looks at a leaf item. These gaps matter because Courier transfers rely on all of these paths, so the tests should cover them.

The first test shows everything the data type persister is currently held to. It persists a key with "red" and "green", reads the node id straight from umbracoNode with an inline query filtered on NodeObjectTypes.DataType, and checks the editor alias and the "red:0", "green:1" prevalues. Then it persists the same key with "green" and "blue" next to a new "Sizes" type. It checks the replaced prevalues, a single cmsDataType row and the existence of the Sizes node. That is one create and one update. Every other way a transfer can hit the persister is left unchecked.

The weakest spot is the empty list. DataType builds prevalues from a params array, so DataType(key, "Colours") gives a data type whose Prevalues collection is empty. A persister that treats "nothing to write" as "leave the old rows" would keep "red:0" and "green:1" after such a call, and no current test would notice. I want a test that persists two prevalues, then persists the same key with none. It should assert that Prevalues(nodeId) is empty, that the node id has not moved, and that there is still exactly one cmsDataType row and one umbracoNode row for the key.

The second gap is idempotence. Persisting the same data type twice with "red" and "green" must leave "red:0", "green:1" and not four rows. The first test happens to replace the values with a different set, so a delete-by-value strategy could pass it while duplicating unchanged values. A test with identical input both times pins that down.

Third, the existing update never shows that replacing one data type's prevalues leaves another's alone. The Sizes data type is only counted in umbracoNode, and its "small" prevalue is never read. I will sharpen the first test so it also asserts Prevalues of Sizes equals "small:0" and its node text is "Sizes". I will also add a separate case. Colours starts as "red", "green", "blue" and Sizes as "small", "large" in one Persist call. Colours is then persisted as "blue", "red". The expected result is "blue:0", "red:1" for Colours and an untouched "small:0", "large:1" for Sizes. This covers reordering, shrinking and isolation in one place, and each matters when a transfer only ships one data type.

Fourth, a rename. Persisting the key as "Colours" and then as "Palette" should change the node text that NodeText reads, keep the same node id, and make the persister's own AvailableItems(null) listing report "Palette" for that key. Without this, a persister that updates prevalues but forgets the umbracoNode text would go unnoticed.

Fifth, ordering past single digits. The Prevalues helper orders by sortorder and concatenates it into the string. With twelve values, "value0" to "value11", the expected sequence runs "value9:9", "value10:10", "value11:11". If sort order were stored or compared as text, "value10:10" would come right after "value1:1" and the sequence check would fail. The test builds the expected strings from the same values with their index, so it stays readable.

Sixth, one session with several data types. Persist opens one session and commits a transaction per item. The first test only runs two items through it. Five generated keys named "Type 0" to "Type 4", each with one value "v0" to "v4", should each end up with a distinct node id, the right text and the single prevalue "vN:0". A provider that reuses a stale node between transactions would show up here as repeated ids or crossed values.

All of these tests need the node id of a data type by key, and repeating the inline query in each would be noisy. I will move it into a private helper, DataTypeNodeId(Guid), which runs exactly the query the first test runs today. The first test then calls the helper, so its behaviour is unchanged. I am not adding a general "node id of any type" helper, because these tests care about data type nodes specifically and the object type filter is part of what they check.

The lookup test today only covers the fixed media type key in a fresh database, and it is careful about misses. It does not show that GetNodeId, GetUniqueId and GetUniqueIdWithType agree with what the persister just wrote. I will add a test that persists a new data type and compares the lookups with DataTypeNodeId. GetNodeId with and without NodeObjectTypes.DataType should return that id. GetUniqueId with the type should return the key. GetUniqueIdWithType should return Tuple.Create(key, NodeObjectTypes.DataType). GetNodeId under NodeObjectTypes.MediaType should return 0, matching the existing "known key under the wrong node type" rule. I read Provider once into a local, as the lookup test does, and only after Persist has closed its own session.

The listing test checks that "Home" has children and that its children are exactly "About". It never checks the other side: a leaf reports no children, listing under a leaf is empty, and a child does not leak into the top level. The comment says a null parent lists only top-level items, yet nothing asserts that "About" is absent from the null listing. I will add those checks for documents. For the dictionary I will add the same: "Greetings.Hello" has HasChildren false, and it is not among the top-level dictionary items. This is where the raw cmsDictionary inserts would expose a persister that ignored the parent column.

I looked at generalising the DataType helper, for example to vary the property editor alias. DataType is called from another test class as PersistenceTests.DataType(Guid.NewGuid(), "Colours", "red", "green"), and an optional parameter cannot come before the params array without breaking that call. None of the new cases need another alias, so the signature stays as it is and every call keeps building the same object.

The Persist helper does not change. The reordering test passes two data types at once to keep them in one session, and the many-types test passes an array built with Select, which the params parameter accepts directly. The lambda k => DataTypeNodeId(k) is used instead of a method group.

The file header describes what the class exercises, so I will extend it to list the data type cases, mention that a leaf lists nothing, and add the node id helper to the closing sentence about helpers. The revision task tests and their helpers are out of scope here. They concern extraction and restore, not the persistence provider.

@@ -2,11 +2,14 @@
  * Exercises Courier's NHibernate persistence provider and two revision tasks against a fresh
  * database, checking the results with raw SQL. xUnit builds a new class instance for every test,
  * so the field initializer resets the database for each one. Persist opens one session and runs
- * each data type in its own transaction. The persisters' AvailableItems lists top-level items for
- * a null parent and children for an item id. The task tests write revision item files into a
+ * each data type in its own transaction. The data type tests cover creating, re-persisting,
+ * renaming, reordering and clearing prevalues, and finding a persisted data type by key or node
+ * id. The persisters' AvailableItems lists top-level items for a null parent, children for an
+ * item id and nothing under a leaf. The task tests write revision item files into a
  * temporary folder and run CleanDefaultUmbracoDataOnRestoreTask or
  * NormalizeMemberTypeGuidsOnExtractionTask over it, then check node texts and unique ids. The
- * helpers build data types, write revision files and read node text or prevalues.
+ * helpers build data types, write revision files and read node text, data type node ids or
+ * prevalues.
  */
 using System;
 using System.IO;
@@ -51,7 +54,7 @@
             // as "red:0" and "green:1".
             Persist(DataType(key, "Colours", "red", "green"));
 
-            var nodeId = Database.ExecuteScalar<int>("SELECT id FROM umbracoNode WHERE uniqueID = @0 AND nodeObjectType = @1", key, NodeObjectTypes.DataType);
+            var nodeId = DataTypeNodeId(key);
             Assert.Equal("Umbraco.ColorPicker", Database.ExecuteScalar<string>("SELECT propertyEditorAlias FROM cmsDataType WHERE nodeId = @0", nodeId));
             Assert.Equal(new[] { "red:0", "green:1" }, Prevalues(nodeId));
 
@@ -65,6 +68,90 @@
             Assert.Equal(new[] { "green:0", "blue:1" }, Prevalues(nodeId));
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsDataType WHERE nodeId = @0", nodeId));
             Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoNode WHERE uniqueID = @0", sizes));
+            Assert.Equal("Sizes", NodeText(sizes));
+            Assert.Equal(new[] { "small:0" }, Prevalues(DataTypeNodeId(sizes)));
+        }
+
+        [Fact]
+        public void Persisting_a_data_type_without_prevalues_removes_the_ones_it_had()
+        {
+            var key = Guid.NewGuid();
+            Persist(DataType(key, "Colours", "red", "green"));
+            var nodeId = DataTypeNodeId(key);
+
+            // An empty list is a value of its own: the stored prevalues go, while the node and its
+            // single cmsDataType row stay.
+            Persist(DataType(key, "Colours"));
+
+            Assert.Empty(Prevalues(nodeId));
+            Assert.Equal(nodeId, DataTypeNodeId(key));
+            Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM cmsDataType WHERE nodeId = @0", nodeId));
+            Assert.Equal(1, Database.ExecuteScalar<int>("SELECT COUNT(*) FROM umbracoNode WHERE uniqueID = @0", key));
+        }
+
+        [Fact]
+        public void Persisting_the_same_data_type_twice_leaves_one_copy_of_each_prevalue()
+        {
+            var key = Guid.NewGuid();
+            Persist(DataType(key, "Colours", "red", "green"));
+            Persist(DataType(key, "Colours", "red", "green"));
+
+            Assert.Equal(new[] { "red:0", "green:1" }, Prevalues(DataTypeNodeId(key)));
+        }
+
+        [Fact]
+        public void Persisting_a_data_type_reorders_its_prevalues_and_leaves_other_data_types_alone()
+        {
+            var colours = Guid.NewGuid();
+            var sizes = Guid.NewGuid();
+            Persist(DataType(colours, "Colours", "red", "green", "blue"), DataType(sizes, "Sizes", "small", "large"));
+
+            // Only the colours are persisted again, in a new order and with one value fewer.
+            Persist(DataType(colours, "Colours", "blue", "red"));
+
+            Assert.Equal(new[] { "blue:0", "red:1" }, Prevalues(DataTypeNodeId(colours)));
+            Assert.Equal(new[] { "small:0", "large:1" }, Prevalues(DataTypeNodeId(sizes)));
+        }
+
+        [Fact]
+        public void Persisting_a_renamed_data_type_renames_its_node_under_the_same_id()
+        {
+            var key = Guid.NewGuid();
+            Persist(DataType(key, "Colours", "red"));
+            var nodeId = DataTypeNodeId(key);
+
+            Persist(DataType(key, "Palette", "red"));
+
+            Assert.Equal("Palette", NodeText(key));
+            Assert.Equal(nodeId, DataTypeNodeId(key));
+            var listed = Provider.GetCrudForType(typeof(DataType)).AvailableItems<DataType>(null).Where(i => i.ItemId.Id == key.ToString()).Select(i => i.Name);
+            Assert.Equal(new[] { "Palette" }, listed);
+        }
+
+        [Fact]
+        public void Prevalues_keep_their_positions_beyond_ten()
+        {
+            var key = Guid.NewGuid();
+            var values = Enumerable.Range(0, 12).Select(i => "value" + i).ToArray();
+            Persist(DataType(key, "Long list", values));
+
+            // "value10:10" must follow "value9:9", not "value1:1".
+            Assert.Equal(values.Select((v, i) => v + ":" + i), Prevalues(DataTypeNodeId(key)));
+        }
+
+        [Fact]
+        public void Each_data_type_persisted_in_one_session_gets_its_own_node()
+        {
+            var keys = Enumerable.Range(0, 5).Select(i => Guid.NewGuid()).ToArray();
+            Persist(keys.Select((k, i) => DataType(k, "Type " + i, "v" + i)).ToArray());
+
+            var nodeIds = keys.Select(k => DataTypeNodeId(k)).ToArray();
+            Assert.Equal(keys.Length, nodeIds.Distinct().Count());
+            for (var i = 0; i < keys.Length; i++)
+            {
+                Assert.Equal("Type " + i, NodeText(keys[i]));
+                Assert.Equal(new[] { "v" + i + ":0" }, Prevalues(nodeIds[i]));
+            }
         }
 
         [Fact]
@@ -88,6 +175,11 @@
             var root = documents.AvailableItems<Document>(null).Single(i => i.Name == "Home");
             Assert.True(root.HasChildren);
             Assert.Equal(new[] { "About" }, documents.AvailableItems<Document>(root.ItemId).Select(i => i.Name));
+            Assert.DoesNotContain(documents.AvailableItems<Document>(null), i => i.Name == "About");
+            // About is a leaf: it reports no children and nothing is listed under it.
+            var leaf = documents.AvailableItems<Document>(root.ItemId).Single();
+            Assert.False(leaf.HasChildren);
+            Assert.Empty(documents.AvailableItems<Document>(leaf.ItemId));
 
             Assert.Contains(Provider.GetCrudForType(typeof(DataType)).AvailableItems<DataType>(null), i => i.ItemId.Id == dataTypeKey.ToString() && i.Name == "Listed");
 
@@ -95,6 +187,10 @@
             var greetings = dictionary.AvailableItems<DictionaryItem>(null).Single(i => i.Name == "Greetings");
             Assert.True(greetings.HasChildren);
             Assert.Equal(new[] { "Greetings.Hello" }, dictionary.AvailableItems<DictionaryItem>(greetings.ItemId).Select(i => i.Name));
+            var hello = dictionary.AvailableItems<DictionaryItem>(greetings.ItemId).Single();
+            Assert.False(hello.HasChildren);
+            // The child row is listed under its parent only, not at the top level.
+            Assert.DoesNotContain(dictionary.AvailableItems<DictionaryItem>(null), i => i.Name == "Greetings.Hello");
         }
 
         [Fact]
@@ -119,6 +215,22 @@
             Assert.Equal(0, provider.GetNodeId(file, NodeObjectTypes.DocumentType));
             Assert.Equal(Guid.Empty, provider.GetUniqueId(987654));
             Assert.Equal(Tuple.Create(Guid.Empty, Guid.Empty), provider.GetUniqueIdWithType(987654));
+        }
+
+        [Fact]
+        public void A_persisted_data_type_is_found_by_its_key_and_node_id()
+        {
+            var key = Guid.NewGuid();
+            Persist(DataType(key, "Colours", "red"));
+            var nodeId = DataTypeNodeId(key);
+            var provider = Provider;
+
+            Assert.Equal(nodeId, provider.GetNodeId(key));
+            Assert.Equal(nodeId, provider.GetNodeId(key, NodeObjectTypes.DataType));
+            Assert.Equal(key, provider.GetUniqueId(nodeId, NodeObjectTypes.DataType));
+            Assert.Equal(Tuple.Create(key, NodeObjectTypes.DataType), provider.GetUniqueIdWithType(nodeId));
+            // The key belongs to a data type, so asking for it as a media type misses.
+            Assert.Equal(0, provider.GetNodeId(key, NodeObjectTypes.MediaType));
         }
 
         [Fact]
@@ -202,6 +314,12 @@
             return Database.Fetch<string>("SELECT value || ':' || sortorder FROM cmsDataTypePreValues WHERE datatypeNodeId = @0 ORDER BY sortorder", nodeId).ToArray();
         }
 
+        private int DataTypeNodeId(Guid key)
+        {
+            // Only nodes of the data type object type are matched.
+            return Database.ExecuteScalar<int>("SELECT id FROM umbracoNode WHERE uniqueID = @0 AND nodeObjectType = @1", key, NodeObjectTypes.DataType);
+        }
+
         private string NodeText(Guid key)
         {
             // Returns null when no node has the key.
